When a particle system already holds MaxParticles particles, every new particle is silently thrown away. For the explosion smoke this means that a second explosion shortly after a first one, while the first one's smoke is still fading, shows little or nothing at all. Meanwhile almost invisible particles near the end of their lives keep their slots. A full system should instead make room for the new particle by giving up the one that is furthest through its life. The count must stay capped at MaxParticles.

Today AddParticle opens with a capacity check. If particles.Count is at or above settings.MaxParticles it returns at once, so the new particle is never built and never stored. The AddParticle summary describes this: "With MaxParticles alive it is dropped." The cap itself is sensible, because Draw does a SpriteBatch draw for every live particle. What hurts is which particle gets refused. The system keeps whatever arrived first and rejects whatever arrives now, even though the newest particle is the one the player is looking for.

That choice is poor because of how particles are drawn. GetParticleState scales alpha by age·(1−age)²·6.7, clamped to 0..1. Take a particle halfway through its life: 0.5·0.25·6.7 ≈ 0.84, so it is nearly opaque. At nine tenths of its life the factor is 0.9·0.01·6.7 ≈ 0.06, which is close to invisible. Such a particle may add very little to the picture, yet it can block a brand-new particle that would have started fading in right away.

What I want is that a full system still accepts a new particle, and the one it gives up is the particle that is furthest through its life. The count stays exactly at MaxParticles, so the drawing cost stays bounded as before. Only the choice of who keeps a slot changes.

One option the code suggests is to drop particles[0]. The list is filled with Add in time order, so the first entry always has the smallest Time. It is not always the one nearest its end, though. NormalizedAge multiplies the elapsed time by 1 + Random.R/255·DurationRandomness, so a younger particle with a large R can be much further through its life than an older one with a small R. I want to remove the least visible particle, and NormalizedAge is the measure that controls the fade, so I pick by NormalizedAge and not by Time.

A small private helper can scan the list once. It calls NormalizedAge for each particle and keeps the index of the largest value. It uses a strict greater-than, so among equal ages the earliest entry wins. That tie rule matters for two cases. The first is a burst where many particles were added in the same frame: they all have age 0 with the same Time. The second is a group of particles whose ages clamp to 1, and there the first one added should go first. The scan costs O(MaxParticles), but it only runs when the system is full, and it uses the same arithmetic Draw already runs for every particle each frame. I do not think it needs a heap or a second index.

There is a subtle case with ordering across components. Other components probably call AddParticle from their own Update, and that can happen before this system's Update has run its RemoveAll for the frame. In that case the list can still hold particles whose age is already 1. NormalizedAge clamps them to 1, which is the largest possible value, so the scan replaces those expired particles before any living one. That is exactly the right priority.

To make room I call RemoveAt on the chosen index and then let the existing code Add the new particle at the end. I prefer this to overwriting the slot in place, because Draw uses SpriteSortMode.Deferred and walks the list in order. Keeping the list in arrival order means newer particles are still drawn over older ones, the same as now. Overwriting in the middle would put a fresh particle underneath older smoke. RemoveAt shifts the tail of the list, but that is bounded by the cap and only happens when the system is full.

I also need to keep the empty case safe. If a subclass sets MaxParticles to zero or less, the list is empty. Count ≥ MaxParticles is then true, and the scan would read particles[0] and throw. In that case the method should still return without adding anything, which matches today's behaviour for a zero cap. So the early return stays, but only for a cap of zero or less.

Here are two examples. Suppose the cap is 100 and a hundred particles were added at time 0 with zero velocity, and half a second has passed. The ages differ only through R, so the scan finds the particle with the highest R. That one is furthest along and most faded. Today, a new AddParticle call at (0,0,0) changes nothing: the count stays 100 and the new particle does not exist. After the change the count is still 100, that high-R particle is gone, and the last entry in particles is the new one with Time equal to currentTime. In the second example all hundred were added in the current frame, so every age is 0 and the first entry is replaced.

Callers are affected in one visible way. The ParticleEmitter trail and the static explosionSmokeParticles both go through AddParticle, and a full system now shows the newest particles instead of ignoring them. The tests probably check that the count stays at 100 after one particle too many. That still holds, since the count never goes above the cap. Nothing else changes. Update, Draw, GetParticleState and the particles field keep their behaviour and signatures, and a system below its cap adds particles exactly as before, with the same random parts and the same Time.

Two comments must be mended. The class summary needs a sentence saying that a full system makes room by giving up the particle nearest the end of its life. The AddParticle summary's "With MaxParticles alive it is dropped" has to say what happens now. The new helper gets its own summary that states the tie rule.

For tests I would pin down four things. First, after filling to the cap and adding one more, the count equals the cap and the last particle's Time equals the current time. Second, the particle that disappears is the one whose state is furthest along, not just the first added. That can be arranged by adding particles in two different frames and checking that an earlier, high-age particle is the one removed. Third, a burst added within one frame that overflows replaces particles[0]. Fourth, a system at its cap that has not run Update since its particles expired replaces an expired one first.

I considered making the old dropping behaviour available behind a switch. No caller seems to rely on losing new particles, and the summary only stated dropping as what happens, not as a feature. A switch would add a setting to carry without a user for it, so I am not adding one.

@@ -10,6 +10,8 @@
     /// Keeps up to MaxParticles particles as ParticleVertex records and draws them with
     /// SpriteBatch at their x and y in screen pixels. A particle's place, size, turn and colour
     /// are worked out from its age each frame; it fades in and out and goes when its life ends.
+    /// When the system is full, a new particle takes the place of the one nearest the end of its
+    /// life, which is the least visible one, so fresh effects are never lost to fading ones.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -128,12 +130,21 @@
 
         /// <summary>
         /// Adds a particle at a screen position, moving with the velocity (in pixels per second)
-        /// plus a random horizontal and vertical part. With MaxParticles alive it is dropped.
+        /// plus a random horizontal and vertical part. With MaxParticles alive, the particle
+        /// furthest through its life is given up to make room, so the count never exceeds
+        /// MaxParticles; a system with MaxParticles of zero or less adds nothing.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
             if (particles.Count >= settings.MaxParticles)
-                return;
+            {
+                if (settings.MaxParticles <= 0 || particles.Count == 0)
+                    return;
+
+                // Removing and appending keeps the list in arrival order, so newer particles
+                // are still drawn over older ones.
+                particles.RemoveAt(IndexOfOldestParticle());
+            }
 
             float horizontalVelocity = RandomMath.RandomBetween(settings.MinHorizontalVelocity, settings.MaxHorizontalVelocity);
             velocity.X += horizontalVelocity * RandomMath.RandomDirection().X;
@@ -148,6 +159,27 @@
             particles.Add(particle);
         }
 
+        /// <summary>
+        /// The index of the particle furthest through its life, which is the most faded one;
+        /// among equal ages, such as a burst added in one frame or particles whose life has
+        /// already ended, the one added first. The list must not be empty.
+        /// </summary>
+        int IndexOfOldestParticle()
+        {
+            int oldest = 0;
+            float oldestAge = NormalizedAge(particles[0]);
+            for (int i = 1; i < particles.Count; i++)
+            {
+                float age = NormalizedAge(particles[i]);
+                if (age > oldestAge)
+                {
+                    oldest = i;
+                    oldestAge = age;
+                }
+            }
+            return oldest;
+        }
+
         #endregion
     }
 }
